When inserting a rung, pasting rungs into a container or pasting rungs above the selected rung is unavailable, the program tree presenter can only answer no. Each of these checks combines the type of the selected item, a selection count and the base controller's own check, so the user cannot tell whether to pick another node, reduce the selection or look elsewhere. Code that displays the tree should be able to ask the presenter which of these conditions blocks each of the three commands. When each command is allowed must stay exactly as it is now.

InsertRungCommandCanExecute, PasteRungsCommandCanExecute and PasteRungsAboveSelectedRungCanExecute each end in one boolean expression. That expression joins three kinds of condition: the type of the selected item, the number of selected rungs or POUs, and the base controller's check. As soon as any of them fails the result is false, and the information about which one failed is lost at that point.

This matters most for these three commands because their local conditions are not obvious from the tree. A user may have a rung selected and still find inserting disabled, because _subselectedRungs holds more than one rung. A user may have a section selected and still find pasting disabled, because _selectedPous does not hold exactly one POU. The remedy differs in each case, and a plain false cannot point to it.

I want the presenter to return a reason, so I add a public enum, RungCommandRefusal, and one public method per command that returns it. The values are None, UnsuitableItem, SingleRungRequired, SinglePouRequired and RefusedByController. An enum suits this better than a message string, because wording and translation belong with whatever displays the text, and a test can compare enum values directly.

The main design choice is where the conditions live. I could leave the three boolean methods alone and write parallel methods that repeat the conditions, but the two copies could drift apart until the presenter gives a reason for a command that is in fact enabled. Instead the conditions move into the reason methods, and each boolean method returns whether the reason is None. There is then only one place to change when a rule changes.

For the same reason the base check belongs inside the reason methods. If they covered only the local conditions, None would mean "nothing wrong here, but the command may still be disabled", which is a trap for a caller. With RefusedByController as a separate value, None means exactly that the command is allowed. I cannot split that value further from here, because the base check itself yields only a boolean.

Take a selected item of type SelectedRung with three entries in _subselectedRungs. Today InsertRungCommandCanExecute evaluates the count comparison to false and returns false. With the new code GetInsertRungRefusal passes the type test, finds that the count is not 1 and returns SingleRungRequired, so InsertRungCommandCanExecute still returns false. With one entry in _subselectedRungs and a base check that agrees, the reason is None and the command is allowed, as it is today.

For pasting into a container, take a Section node while _selectedPous is empty. Today isFolder is true, the count comparison fails and the result is false. GetPasteRungsRefusal returns SinglePouRequired for that state, and the boolean is still false. If the selected item is a rung instead, and so not one of the three container types, isFolder is false and the reason is UnsuitableItem, whatever the POU count is.

When several conditions fail at once, only one reason comes back, so the order needs a decision. I test the item type first, then the count, then the base check. A count hint is useless while the wrong kind of node is selected. For inserting, this swaps the present order of the count and the type comparison, but both must hold anyway, so the boolean result does not change. No selection at all also gives UnsuitableItem, because the as-cast yields null. The base check still runs only when both local conditions hold.

The boolean methods keep their names, signatures and accessibility. Other parts of the presenter combine InsertRungCommandCanExecute and PasteRungsCommandCanExecute with further conditions of their own, and they keep getting the same answers. The new methods are public because the tree view holds the presenter through a property and would have to call them from outside the class. Showing the reason in a tooltip or status text is a separate step for the view, and nothing appears on screen until that is done. The comment at the top also needs a sentence, since it describes these checks only as returning false.

One detail to respect is that a caller who asks for the reason also triggers the base check when the local conditions hold. The command's own check already does that, so I expect no new kind of side effect, though the base methods should be confirmed to be pure queries before a view asks very often. The two rung commands have identical local conditions, but I keep them written out separately, because each ends in a different base check and the file already states its conditions per command.

A test should pin down two things. The first is the reason for each state: no selection, a wrong item type, a count of zero, a count of two, a refusing base check and an allowed command, for each of the three commands. The second is the agreement between the two forms, namely that the command check is true exactly when the reason is None. A state with both a wrong item type and a wrong count should also be covered, with UnsuitableItem expected, so that the order of the reasons stays fixed.

@@ -5,7 +5,9 @@
  * condition fails, so the base check runs only for a suitable selection. The methods read state
  * held elsewhere in the partial class: _selectedApplicationItem, _subselectedRungs and
  * _selectedPous. Rung-level commands need a selected rung, while adding or pasting rungs into a
- * container needs a program, section or step-content node.
+ * container needs a program, section or step-content node. For inserting and pasting rungs, the
+ * Get...Refusal methods hold the conditions and return the first one that fails, so that a view
+ * can explain a disabled command; the matching boolean methods only compare that result to None.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,18 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramTree
 {
+    ///<summary>
+    /// Reason why inserting or pasting rungs is refused; None means the command is allowed
+    ///</summary>
+    public enum RungCommandRefusal
+    {
+        None,
+        UnsuitableItem,
+        SingleRungRequired,
+        SinglePouRequired,
+        RefusedByController
+    }
+
     ///<summary>
     /// Program Tree Presenter
     ///</summary>
@@ -59,10 +73,24 @@
 
         private bool InsertRungCommandCanExecute()
         {
+            return GetInsertRungRefusal() == RungCommandRefusal.None;
+        }
+
+        ///<summary>Tells why a rung cannot be inserted at the current selection</summary>
+        public RungCommandRefusal GetInsertRungRefusal()
+        {
             var tvm = _selectedApplicationItem as IRungTreeItemViewModel;
+            if (tvm == null || tvm.ProgramTreeItemType != ProgramTreeItemType.SelectedRung)
+            {
+                return RungCommandRefusal.UnsuitableItem;
+            }
             // Inserting needs exactly one sub-selected rung, so a multi-rung selection disables it
             // even when the selected item is a rung.
-            return tvm != null  && _subselectedRungs.Count == 1 && tvm.ProgramTreeItemType == ProgramTreeItemType.SelectedRung && base.InsertRungCommandCanExecute();
+            if (_subselectedRungs.Count != 1)
+            {
+                return RungCommandRefusal.SingleRungRequired;
+            }
+            return base.InsertRungCommandCanExecute() ? RungCommandRefusal.None : RungCommandRefusal.RefusedByController;
         }
 
         private bool CopySelectedRungsCommandCanExecute()
@@ -81,17 +109,45 @@
 
         private bool PasteRungsCommandCanExecute()
         {
+            return GetPasteRungsRefusal() == RungCommandRefusal.None;
+        }
+
+        ///<summary>Tells why rungs cannot be pasted into the selected container</summary>
+        public RungCommandRefusal GetPasteRungsRefusal()
+        {
             var tvm = _selectedApplicationItem as IPouTreeItemViewModel;
             var isFolder = tvm != null && (tvm.ProgramTreeItemType == ProgramTreeItemType.Program|| tvm.ProgramTreeItemType == ProgramTreeItemType.Section || tvm.ProgramTreeItemType == ProgramTreeItemType.StepContent);
+            if (!isFolder)
+            {
+                return RungCommandRefusal.UnsuitableItem;
+            }
             // Besides a container node, exactly one selected POU is required; zero or several
             // disable pasting.
-            return isFolder && _selectedPous.Count == 1 && base.PasteRungsCommandCanExecute();
+            if (_selectedPous.Count != 1)
+            {
+                return RungCommandRefusal.SinglePouRequired;
+            }
+            return base.PasteRungsCommandCanExecute() ? RungCommandRefusal.None : RungCommandRefusal.RefusedByController;
         }
 
         private bool PasteRungsAboveSelectedRungCanExecute()
         {
+            return GetPasteRungsAboveSelectedRungRefusal() == RungCommandRefusal.None;
+        }
+
+        ///<summary>Tells why rungs cannot be pasted above the selected rung</summary>
+        public RungCommandRefusal GetPasteRungsAboveSelectedRungRefusal()
+        {
             var tvm = _selectedApplicationItem as IRungTreeItemViewModel;
-            return tvm != null && tvm.ProgramTreeItemType == ProgramTreeItemType.SelectedRung && _subselectedRungs.Count == 1 && base.PasteRungsAboveSelectedRungCommandCanExecute();
+            if (tvm == null || tvm.ProgramTreeItemType != ProgramTreeItemType.SelectedRung)
+            {
+                return RungCommandRefusal.UnsuitableItem;
+            }
+            if (_subselectedRungs.Count != 1)
+            {
+                return RungCommandRefusal.SingleRungRequired;
+            }
+            return base.PasteRungsAboveSelectedRungCommandCanExecute() ? RungCommandRefusal.None : RungCommandRefusal.RefusedByController;
         }
 
         #endregion
